The CompareValue tests would still pass if timestamp bytes were in the wrong order or if an int and a long were ranked by type instead of value. Extend the cases so that such ordering mistakes fail, because timestamp comparison relies on numeric order.

The timestamp test says that big-endian bytes compare in numeric order, and it supports this with one pair of values, ending in 05 and 06. That pair differs only in its lowest byte, so it cannot tell one byte order from the other. In little-endian form the two arrays would start with 05 and 06, and the first one would still sort lower. The comment makes a claim that this assertion alone does not prove.

A pair that carries into the next byte does prove it. With 0xFF and 0x100, the big-endian arrays end in 0, 255 and 1, 0, so the seventh byte decides and 0xFF sorts lower. In little-endian form they would start with 255, 0 and 0, 1, and 0xFF would wrongly sort higher. I also want 0xFFFFFFFF against 0x100000000, because there the carry moves from the lower four bytes into the upper four. A separate theory suits this better than more assertions in the existing test, since each pair then fails under its own name. The existing 05 and 06 check stays.

For each pair I check both argument orders, so a comparison that always returns a negative number cannot pass. I also compare the lower value with a second array built from the same number and expect 0. This pins equality to the contents of the arrays, not to the array reference.

The mixed-type cases have a similar gap. The only int and long pair is 1 against 2L with an expected sign of -1, and a comparison that simply ranked int below long would give the same answer. Adding 2 against 1L, which must give 1, and 1 against 1L, which must give 0, rules that out. CompareValue probably satisfies all of these already, since the current comments describe this behaviour, but that still has to be checked by running the new cases. Only test coverage changes, so callers of TConvert notice nothing.

@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// Each pair carries into a higher byte, so the order only comes out right when the most
+        /// significant byte is written and compared first.
+        /// </summary>
+        [Theory]
+        [InlineData(0xFFL, 0x100L)]
+        [InlineData(0xFFFFFFFFL, 0x100000000L)]
+        public void TimestampBytesSortNumericallyAcrossByteCarry(long lower, long higher)
+        {
+            byte[] low = TConvert.ToBinary(lower);
+            byte[] high = TConvert.ToBinary(higher);
+            Assert.True(TConvert.CompareValue(low, high) < 0);
+            Assert.True(TConvert.CompareValue(high, low) > 0);
+            // A separate array with the same content compares as equal.
+            Assert.Equal(0, Math.Sign(TConvert.CompareValue(low, TConvert.ToBinary(lower))));
+        }
+
+        /// <summary>
         /// Boolean text is read from the two Chinese words shown, mapping to true and false
         /// respectively.
         /// </summary>
@@ -121,6 +138,9 @@
         /// </summary>
         [Theory]
         [InlineData(1, 2L, -1)]
+        // The same two types in the other order of size, and with equal values.
+        [InlineData(2, 1L, 1)]
+        [InlineData(1, 1L, 0)]
         [InlineData("b", "a", 1)]
         [InlineData(true, 0, 1)]
         [InlineData(4000000000u, 1L, 1)]
